Angles that point the same way but differ by whole turns cannot be brought together today. An angle of 370 degrees reads as 370 and compares greater than 10, and -90 has no link to 270, so every caller must do its own wrapping. I want to read an angle's degrees within one turn, either from 0 up to but excluding 360 or from above -180 through 180. I also want the equivalent angle from 0 to below 360, and the shortest signed turn from one angle to another, with opposite directions giving plus 180. Existing readings and comparisons must stay as they are.

An Angle today is a plain magnitude. The degree reading is a bare Get(Degree), and the greater-than operator compares the two ToDegree values directly. Nothing in either place knows that a circle closes. That is right for an amount of rotation, where two turns really are more than one, but an angle is just as often used as a direction, and there 370 and 10 mean the same thing.

The gap shows with simple inputs. For 370 * Angle.Degree the degree reading is 370, and comparing it with 10 * Angle.Degree says it is greater. For -90 the reading is -90, with nothing to say that this is the direction 270. Going from 350 to 10, a caller who subtracts the readings gets -340, although the two directions lie only 20 degrees apart. Geographic coordinates are built from parsed doubles in Angle.Degree, so values of any size can probably reach this class from text.

I don't want to solve this by wrapping inside the constructor or inside ToDegree. Either would silently change what existing code reads, and a rotation of 720 would collapse to 0. The comparisons have the same problem: if they wrapped, 370 would stop being greater than 10 for code that relies on magnitude. So wrapping has to be something a caller asks for, and the magnitude stays the default. I do want the comment in the greater-than operator to say that whole turns count, because that is the first place a reader would trip over the difference.

Two ranges are in common use, and neither serves everyone. Compass-style values run from 0 up to 360, while longitudes and differences are easier to read around zero. I therefore add ToPositiveDegree and ToSignedDegree next to the existing degree reading, following its naming and returning plain doubles. Both start from ToDegree, so an angle built in radians goes through the same conversion as before and needs no branch of its own.

The C# remainder keeps the sign of the left operand, so -90 % 360 is -90 and not 270. ToPositiveDegree therefore adds a full turn when the remainder is negative, which turns -90 into 270 and leaves 370 at 10. There is one trap: for something like -1e-20, adding 360 rounds to exactly 360, which lies outside the promised range. The final check maps that to 0. I write it as a test for being at or above a full turn, so that NaN falls through as NaN instead of turning into a believable 0.

ToSignedDegree has to choose which end of its range is open. I include 180 and exclude -180, so a half turn has one representation whichever way it was written. A remainder of 270 becomes -90, -270 becomes 90, and both 180 and -180 give 180. Angles that come from radians need a little care near that edge: if the conversion lands a hair above 180, the result is just above -180. That is still the same direction to within rounding, and I would rather leave it than invent a tolerance that nobody has asked for.

For callers who want to stay in the type, Normalize returns an Angle holding the positive reading. TurnTo takes the difference of the two degree readings and reduces it to the signed range. From 350 to 10 the difference is -340 and the result is 20; from 10 to 350 it is 340 and the result is -20. Opposite directions always give plus 180, in both orders, which follows from the closed end chosen above. A null target throws on the property access, just as a null operand does in the comparison.

Both methods build their result in Degree, whatever unit the receiver was made with. The arithmetic is done in degrees, and converting back to another unit would only add a rounding step. The ToRadian property remains available on the result for anyone who needs radians.

The half and full turn become two private constants beside Zero, so the limits are written once in code. I considered public Angle values for them, but that would widen the surface for no present need. The opening comment of the class also gets a sentence on the distinction, since it now describes a type with two ways of being read.

Tests should pin the edges more than the middle. For the positive reading I would check 0, 360, 370, -90 and -1e-20; for the signed one 180, -180, 270 and -270. The turn needs 350 to 10, the reverse, and an opposite pair in both orders. An input of -360 leaves a negative zero, which equals 0 numerically, so that case should compare numbers and not text. One more test should hold 370 greater than 10, to keep the comparisons from drifting.

@@ -1,7 +1,8 @@
 /*
  * Angle measure with degrees as base unit and four predefined units, built through the nested Unit
  * type. Values come out in a requested unit through Get, and comparisons convert both sides to
- * degrees first.
+ * degrees first. An angle keeps the whole turns it was given; reading it as a direction, within
+ * a single turn, is a separate request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,60 @@
             get { return Get(Degree); }
         }
 
+        /// <summary>
+        /// Degrees within one turn, from 0 up to but not including 360.
+        /// </summary>
+        public double ToPositiveDegree
+        {
+            get
+            {
+                double rest = ToDegree % FullTurn;
+                if (rest < 0)
+                    rest += FullTurn;
+                // A tiny negative rest is rounded up to a whole turn by the addition.
+                return rest >= FullTurn ? 0 : rest;
+            }
+        }
+
+        /// <summary>
+        /// Degrees within one turn, from above -180 up to and including 180.
+        /// </summary>
+        public double ToSignedDegree
+        {
+            get
+            {
+                double rest = ToDegree % FullTurn;
+                if (rest > HalfTurn)
+                    return rest - FullTurn;
+                return rest <= -HalfTurn ? rest + FullTurn : rest;
+            }
+        }
+
         public double ToRadian
         {
             get { return Get(Radian); }
+        }
+        #endregion
+
+        #region Directions
+
+        /// <summary>
+        /// The same direction within one turn, in degrees from 0 up to but not including 360.
+        /// </summary>
+        public Angle Normalize()
+        {
+            return new Angle(ToPositiveDegree, Degree);
+        }
+
+        /// <summary>
+        /// The shortest turn from this direction to the target, in degrees. It is positive towards
+        /// increasing angles, and 180 when the two directions are opposite.
+        /// </summary>
+        public Angle TurnTo(Angle target)
+        {
+            // A null target throws on the property access, as in the comparisons.
+            Angle difference = new Angle(target.ToDegree - ToDegree, Degree);
+            return new Angle(difference.ToSignedDegree, Degree);
         }
         #endregion
 
@@ -50,7 +102,8 @@
         public static bool operator >(Angle left, Angle right)
         {
             // Both operands are read in degrees, so angles built in different units can be
-            // compared; a null operand throws on the property access.
+            // compared; a null operand throws on the property access. Whole turns count, so
+            // 370 degrees is greater than 10; normalize both sides to compare directions.
             return left.ToDegree > right.ToDegree;
         }
 
@@ -122,6 +175,10 @@
         /// Zero is built in Radian rather than the base unit; zero is the same in either.
         /// </summary>
         public static readonly Angle Zero = new Angle(0, Radian);
+
+        // Limits for reducing an angle to a single turn, in degrees.
+        private const double HalfTurn = 180.0;
+        private const double FullTurn = 360.0;
         #endregion
     }
 }
